The blinds model carries the position and angle values and, separately, their units, but nothing puts them together. Every view that wants to show "30 %" or "45 °" has to combine the value and the unit itself, and has to decide what to show when no value has arrived yet or no unit is configured. While the user drags a slider, there is also no ready text for the slider's current value.

The model should expose display-ready texts for the reported position and angle, and for both slider values. These texts should refresh whenever the value or the unit behind them changes.

The model already treats position and angle as two parallel strands. Each has a reported value (PositionValue, AngleValue), a slider value that copies the reported value unless the matching editing flag is set, a unit string (PositionUnit, AngleUnit), and a pair of limits feeding an out-of-bounds flag. The value and the unit, though, are only ever notified separately. A view that labels the blinds has to bind to both and join them in a converter or in markup. The combining rule then lives outside the model and can drift between views.

The slider case is the awkward one. While PositionSliderEditing is true, an incoming PositionValue updates PositionValue but leaves PositionValue_SliderValue where the user put it. A label next to the slider should follow the slider value, not the reported one. Otherwise the number under the user's thumb jumps whenever the device reports. So two texts per axis are needed: one for the reported value and one for the slider value. Both use the same unit.

I want four read-only calculated properties: PositionValueText, PositionSliderValueText, AngleValueText and AngleSliderValueText. They belong next to the other calculated members, PositionOutOfBounds and AngleOutOfBounds, and they follow the same pattern. Each is an expression-bodied getter, and the setters it depends on raise its name. This matches how IconSource and the out-of-bounds flags work. They are computed on read and announced through extra OnPropertyChanged calls with nameof. I stay with that pattern rather than storing the texts in backing fields. A stored text would need its own setter and could go stale if some path changed the value without refreshing the text.

The formatting rule goes into one private static helper that takes an int? value and a string unit. A null value yields an empty string. A unit that is null, empty or whitespace yields the bare number. Otherwise the result is the number, a space and the unit. A null value must not show as "null" or as a lone unit: before the first data arrives, a lone "%" would look like a broken label. The unit fields start unset and PositionUnit is a plain string, so treating whitespace like a missing unit avoids a trailing space in the label. The number is formatted with plain ToString. The values are integers, so there is no decimal separator to worry about.

The notifications follow the dependencies exactly. The PositionValue setter raises PositionValueText after its own name. The PositionValue_SliderValue setter raises PositionSliderValueText. The angle setters mirror this. Each unit setter raises both of its axis's texts, because a unit change alters the reported label and the slider label at once.

When PositionValue arrives while the slider is not being edited, the setter assigns PositionValue_SliderValue. That setter raises PositionSliderValueText on its own, so I do not raise it a second time from PositionValue.

One comment becomes false and has to be mended. The AngleValue setter says that only AngleOutOfBounds is raised alongside the value, because the angle does not affect the icon. With AngleValueText also raised, the comment should say that the display text and AngleOutOfBounds are raised alongside it. The part about the icon remains true.

Take limits 0 and 100, PositionUnit "%" and no editing. Setting PositionValue to 30 today raises PositionValue, PositionValue_SliderValue, IconSource and PositionOutOfBounds, and no combined text exists. Under the new lines the same assignment also raises PositionValueText, and via the slider setter PositionSliderValueText. Both then read "30 %".

Now set PositionSliderEditing to true and let a report of 40 come in. PositionValueText becomes "40 %" and is raised. The slider value stays 30, so PositionSliderValueText still reads "30 %" and is not raised, which is what the dragging user expects.

For the angle, with AngleUnit null and AngleValue 45, AngleValueText reads "45". If AngleUnit is later set to "°", both angle texts are raised, and AngleValueText reads "45 °". Before any angle arrives, AngleValue is null and both angle texts are empty strings.

The texts do not touch the theme handler in the constructor. That handler re-raises IconSource and the two out-of-bounds flags because their presentation depends on the theme, but a value-with-unit string does not. The limits are not inputs either, so the limit setters stay as they are. An out-of-bounds value is still shown as the number it is, and the existing flags are what signal that it is out of range.

Equals and GetHashCode stay as they are. The new texts are pure functions of PositionValue, PositionValue_SliderValue, AngleValue, AngleValue_SliderValue, PositionUnit and AngleUnit, and all of these are already among the compared members. Two models that compare equal therefore already produce identical texts, and adding the texts would only repeat work. The comment claiming twenty members stays true.

Callers that update a bound model copy fields one by one, for example AngleValue_SliderValue and the units. Those assignments go through the setters, so the bound texts refresh without any caller change. The serializer keeps constructing the model and assigning AngleValue and the other members as before. Nothing it relies on is renamed or changes behaviour; the model only raises a few more PropertyChanged events.

A test should cover the helper's three branches through the public properties. A null value must give an empty string, a value with a null or whitespace unit must give the bare number, and a value with a unit must give number, space and unit. Negative values must also format, since the out-of-bounds flags show that values below the minimum are expected. The test should also record PropertyChanged names. Changing PositionUnit must raise both position texts, changing PositionValue while editing must raise PositionValueText but not PositionSliderValueText, and changing AngleValue must raise AngleValueText and AngleOutOfBounds.

@@ -95,6 +95,7 @@
 					PositionValue_SliderValue = value;
 				}
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(PositionValueText));
 				OnPropertyChanged(nameof(IconSource));
 				OnPropertyChanged(nameof(PositionOutOfBounds));
 			}
@@ -122,6 +123,7 @@
 			if (positionValue_SliderValue != value) {
 				positionValue_SliderValue = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(PositionSliderValueText));
 			}
 		}
 	}
@@ -155,11 +157,12 @@
 			if (angleValue != value) {
 				angleValue = value;
 				// Same editing guard as the position; the angle does not affect the icon, so only
-				// AngleOutOfBounds is raised alongside it.
+				// its display text and AngleOutOfBounds are raised alongside it.
 				if (!AngleSliderEditing) {
 					AngleValue_SliderValue = value;
 				}
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(AngleValueText));
 				OnPropertyChanged(nameof(AngleOutOfBounds));
 			}
 		}
@@ -183,6 +186,7 @@
 			if (angleValue_SliderValue != value) {
 				angleValue_SliderValue = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(AngleSliderValueText));
 			}
 		}
 	}
@@ -243,6 +247,9 @@
 			if (positionUnit != value) {
 				positionUnit = value;
 				OnPropertyChanged();
+				// The unit is part of both position texts.
+				OnPropertyChanged(nameof(PositionValueText));
+				OnPropertyChanged(nameof(PositionSliderValueText));
 			}
 		}
 	}
@@ -277,12 +284,26 @@
 	/// </summary>
 	public bool PositionOutOfBounds => PositionValue > positionDataMaximum || PositionValue < PositionDataMinimum;
 
+	/// <summary>
+	/// The reported position with its unit, for example "30 %"; empty while no value is known.
+	/// </summary>
+	public string PositionValueText => FormatValueWithUnit(PositionValue, PositionUnit);
+
+	/// <summary>
+	/// The position slider value with its unit, so a label follows the slider while the user drags
+	/// it instead of jumping to incoming values.
+	/// </summary>
+	public string PositionSliderValueText => FormatValueWithUnit(PositionValue_SliderValue, PositionUnit);
+
 	public string AngleUnit {
 		get => angleUnit;
 		set {
 			if (angleUnit != value) {
 				angleUnit = value;
 				OnPropertyChanged();
+				// The unit is part of both angle texts.
+				OnPropertyChanged(nameof(AngleValueText));
+				OnPropertyChanged(nameof(AngleSliderValueText));
 			}
 		}
 	}
@@ -313,6 +334,31 @@
 	/// Same rule for the angle: a null value or NaN limits leave this false.
 	/// </summary>
 	public bool AngleOutOfBounds => AngleValue > AngleDataMaximum || AngleValue < AngleDataMinimum;
+
+	/// <summary>
+	/// The reported angle with its unit; empty while no value is known.
+	/// </summary>
+	public string AngleValueText => FormatValueWithUnit(AngleValue, AngleUnit);
+
+	/// <summary>
+	/// The angle slider value with its unit, following the slider while the user drags it.
+	/// </summary>
+	public string AngleSliderValueText => FormatValueWithUnit(AngleValue_SliderValue, AngleUnit);
+
+	/// <summary>
+	/// Formats a value with its unit for display: an empty string for a missing value, the bare
+	/// number when no unit is set, and otherwise the number and unit separated by a space.
+	/// </summary>
+	private static string FormatValueWithUnit(int? value, string unit)
+	{
+		if (value == null) {
+			return string.Empty;
+		}
+
+		return string.IsNullOrWhiteSpace(unit)
+			? value.Value.ToString()
+			: $"{value.Value} {unit}";
+	}
 	
 	// widget display
 	private bool isPositionValueVisible;
